On the page that manages common page addresses, the row in edit mode is remembered only by its position. If the list has changed since it was shown, clicking edit can open a different address from the one clicked. Adding an address throws away text typed in an open row, and deleting another row closes it. Please make edit mode follow the record: the clicked address opens, and adding or deleting another address keeps the open row and its typed text. If that record is gone, tell the user and open nothing. Saving, cancelling, or deleting the open row still closes it.

The cause sits in how the handlers and BindData share EditItemIndex. myDataGrid_OnEditCommand copies e.Item.ItemIndex into EditItemIndex and then calls BindData, which fetches a fresh table from CommonPage.GetCommonPageDataList. The index belongs to the list the user was looking at, while the rows belong to the list as it is now. Nothing connects the two, so the position is only right when no row has been added or removed above it in the meantime.

A concrete case shows the effect. Suppose the grid was rendered with RecordID values 11, 12 and 13, and someone else then removes 11. The user clicks edit on 12, which is at index 1. The present lines set EditItemIndex to 1 and bind the list 12, 13, so the row for 13 opens. A later save reads its key from the rebound DataKeys, so it would write to 13 without any sign that the wrong row had opened.

The other two symptoms come from the same loose link. btnSubmit_Click never touches EditItemIndex and simply rebinds, so an open row stays open by position and its text box is built again from the data, which loses whatever was typed. myDataGrid_OnDeleteCommand goes the other way and sets EditItemIndex to -1 whichever row was deleted. The header comment says every change leaves edit mode, which is not true of adding either.

I want BindData to be the one place that decides which row is in edit mode, and to decide it from a RecordID. An overload takes a nullable RecordID and an optional text, loads the table, looks the record up in dt.DefaultView and sets EditItemIndex from the result before DataBind runs. The same view is the data source, so a position found there is the position of the row in the grid. That relies on the grid not being paged, which is probably so, and the markup is worth a quick check.

The parameterless BindData stays for the first load, for cancelling and for saving. It passes no record, so EditItemIndex becomes -1. The cancel and update handlers therefore no longer need to set the index themselves, and there is no second place that could disagree with the lookup. On the first request nothing is open anyway, so the result there is the same as today.

I considered storing the edited RecordID in a view state entry of its own. The grid already carries that information, though: DataKeys from the last binding together with EditItemIndex identify the open record on postback. A separate entry would have to be cleared in step with the index in every handler, and forgetting one would bring back the kind of mismatch I am removing. Reading the key just before the rebind is enough, provided it happens before DataBind refills DataKeys.

That ordering is the delicate part, so it belongs in a single method, RebindKeepingEditRow. It takes the key and the current text from the old rows and hands both to BindData. The text comes from the control txtPageURL in the second cell, Cells[1], which is the same lookup the update handler already relies on. After DataBind, BindData finds the text box in the new edit row and puts the typed text back. The raw text is carried over without HtmlEncode, because encoding belongs to the moment of saving.

Take the second example: 12 is open at index 1, the user has typed "/a.aspx" into it, and then deletes 11. Today EditItemIndex becomes -1 and the typed text is gone. With the new lines, the key 12 and "/a.aspx" are read first, 12 is found at index 0 of the new list, and that row opens with "/a.aspx" in its box. If the user adds an address instead, the present lines keep a row open at index 1 but drop the text. The new lines keep both the record and the text, wherever the new address lands in the list.

Deleting needs one distinction. If the clicked row is itself the open one, the row should close as it does now, so the handler compares e.Item.ItemIndex with EditItemIndex and uses the plain BindData. Both indices refer to the same rendered rows at that point, so the comparison is safe. This branch also avoids reporting a record as missing when the user has just deleted it on purpose. When DeleteCommonPage returns false, the same rule applies: an open clicked row closes as it does today, and another open row is kept.

A record can vanish between two requests, and the lookup then returns -1. Opening the row that happens to be at the old position would be the worst answer, so no row opens and JsHelper.Alert says the record no longer exists. I use Alert with this.Page rather than Alert_Back, because the delete handler already calls it that way and then goes on to rebind. The user should see the fresh list, not be sent back to the stale one.

One combination deserves a check. If the user deletes one row while the open record has been removed elsewhere, JsHelper.Alert is called twice in one request, once for the deletion and once for the missing record. Whether both messages appear depends on how JsHelper registers its script, which still has to be checked. The grid is right in either case, because the edit index is already settled before the second message.

Some behaviour should stay as it is. Clicking edit on a second row still moves edit mode there and drops the text typed in the first, because the grid has only one edit row and the user has chosen another. The steps that remove the SYSMEMBERSHIP_COMMONPAGES entry keep their place ahead of the rebind. In btnSubmit_Click the rebind still follows both success and failure, so a rejected address no longer costs the user the text in an open row either.

MembershipPageTests posts txtPageURL together with btnSubmit to add an address, and posts a row's __EVENTTARGET for a given id. Neither needs a new field, because everything I read is already in the grid's state. The add box keeps its own posted name, while the row's box is qualified by its grid row, so the two texts cannot be confused. With no row open, adding and deleting both end with EditItemIndex at -1.

Tests should pin down the record rather than the index. One opens a row after an earlier record has been removed behind the page's back and expects the clicked address to be in the text box. Another types into an open row, deletes a row above it and expects the same record still open with the typed text, and the same check should be repeated for adding. Two more remove the record before edit is clicked, expecting no text box in the grid, and delete the open row itself, expecting it to close without the missing-record message.

@@ -1,9 +1,12 @@
 /*
  * Lists, adds, edits and deletes page addresses stored through CommonPage, shown in a DataGrid
  * keyed by RecordID. Each change follows the same order: call CommonPage, remove the
- * SYSMEMBERSHIP_COMMONPAGES cache entry, leave edit mode and rebind through BindData. The row
- * handlers turn the clicked row's index into a RecordID through DataKeys, so they rely on BindData
- * having set DataKeyField. Errors from CommonPage are shown as JsHelper alerts.
+ * SYSMEMBERSHIP_COMMONPAGES cache entry and rebind. Edit mode belongs to a record, not to a row
+ * position: BindData looks the record up in the list it has just loaded. Saving, cancelling and
+ * deleting the open row leave edit mode; adding an address or deleting another row keeps the open
+ * row and the text typed in it. The row handlers turn the clicked row's index into a RecordID
+ * through DataKeys, so they rely on BindData having set DataKeyField. Errors from CommonPage are
+ * shown as JsHelper alerts.
  */
 using Evvilio.CN.SysMembership.Components;
 using Evvilio.CN.SysMembership.Components.Utils;
@@ -35,8 +38,8 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Data is bound only on the first request; on postbacks the grid rebuilds its rows
-            // from view state, and the command handlers rebind themselves after changing
-            // EditItemIndex.
+            // from view state, and the handlers rebind it themselves, telling BindData which
+            // record, if any, is to be in edit mode.
             if (!this.Page.IsPostBack)
             {
                 this.BindData();
@@ -50,26 +53,89 @@
 
         private void BindData()
         {
+            // No record is passed, so no row is in edit mode afterwards.
+            this.BindData(null, null);
+        }
+
+        // Opens the row of editRecordID for editing; a non-null editText replaces the text that
+        // binding puts into that row's text box.
+        private void BindData(int? editRecordID, string editText)
+        {
             DataTable dt = CommonPage.GetCommonPageDataList();
+            // The position is looked up in the list just loaded, because rows may have moved since
+            // the grid was last bound.
+            int editIndex = -1;
+            if (editRecordID.HasValue)
+            {
+                editIndex = FindRecordIndex(dt.DefaultView, editRecordID.Value);
+            }
+            this.myDataGrid.EditItemIndex = editIndex;
             this.myDataGrid.DataSource = dt.DefaultView;
             // The handlers cast DataKeys entries to int, so the RecordID column must hold
             // integers.
             this.myDataGrid.DataKeyField = "RecordID";
             this.myDataGrid.DataBind();
 
+            TextBox editBox = this.GetEditTextBox();
+            if (editBox != null && editText != null)
+            {
+                editBox.Text = editText;
+            }
+            if (editRecordID.HasValue && editIndex < 0)
+            {
+                JsHelper.Alert(this.Page, "要编辑的记录已不存在！");
+            }
+
+        }
+
+        private static int FindRecordIndex(DataView view, int recordID)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if ((int)view[i]["RecordID"] == recordID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the text box of the row in edit mode, or null when no row is.
+        private TextBox GetEditTextBox()
+        {
+            int index = this.myDataGrid.EditItemIndex;
+            if (index < 0 || index >= this.myDataGrid.Items.Count)
+            {
+                return null;
+            }
+            return (TextBox)this.myDataGrid.Items[index].Cells[1].FindControl("txtPageURL");
+        }
+
+        private void RebindKeepingEditRow()
+        {
+            // The key and the typed text must be read before binding, which replaces both the
+            // DataKeys and the rows.
+            int index = this.myDataGrid.EditItemIndex;
+            int? editRecordID = null;
+            if (index >= 0 && index < this.myDataGrid.DataKeys.Count)
+            {
+                editRecordID = (int)this.myDataGrid.DataKeys[index];
+            }
+            TextBox editBox = this.GetEditTextBox();
+            this.BindData(editRecordID, editBox == null ? null : editBox.Text);
         }
 
         public void myDataGrid_OnEditCommand(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            // Setting the index and rebinding renders this row with its edit controls.
-            this.myDataGrid.EditItemIndex = e.Item.ItemIndex;
-            this.BindData();
+            // The clicked row's record, not its position, decides which row is rendered with edit
+            // controls.
+            int recordID = (int)this.myDataGrid.DataKeys[e.Item.ItemIndex];
+            this.BindData(recordID, null);
         }
 
         public void myDataGrid_OnCancelCommand(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            // -1 means no row is in edit mode.
-            this.myDataGrid.EditItemIndex = -1;
+            // Binding without a record leaves edit mode.
             this.BindData();
         }
 
@@ -100,7 +166,7 @@
                 }
                 catch { }
 
-                this.myDataGrid.EditItemIndex = -1;
+                // The saved row leaves edit mode.
                 BindData();
             }
             catch (Exception ex)
@@ -130,8 +196,15 @@
                 }
                 catch { }
 
-                this.myDataGrid.EditItemIndex = -1;
-                BindData();
+                // Only deleting the open row itself leaves edit mode; another open row is kept.
+                if (e.Item.ItemIndex == this.myDataGrid.EditItemIndex)
+                {
+                    BindData();
+                }
+                else
+                {
+                    RebindKeepingEditRow();
+                }
             }
             catch (Exception ex)
             {
@@ -157,8 +230,9 @@
             string pageURL = this.Server.HtmlEncode(this.txtPageURL.Text.Trim());
             try
             {
-                // The text box is cleared only when AddCommonPage succeeds, and the grid rebinds
-                // after both success and failure.
+                // The text box is cleared only when AddCommonPage succeeds. The grid rebinds after
+                // both success and failure, and a row open for editing keeps its record and its
+                // typed text.
                 CommonPage.AddCommonPage(pageURL);
                 this.txtPageURL.Text = string.Empty;
                 try
@@ -173,7 +247,7 @@
                 // alert.
                 JsHelper.Alert_Back(ex.Message.Replace("\"", ""));
             }
-            this.BindData();
+            this.RebindKeepingEditRow();
         }
 
 
